The capability factories for discovery replies only offer four fixed product bundles, and each one spells out its Switch, Brightness, Temperature and other entries by hand. A product that combines the known interfaces in a new way, such as a switch with modes or a dimmable light with a motion sensor, cannot get a list without copying the whole entry literal again. The copies can also drift apart. Callers should be able to name the interfaces a product has and get a fresh list in that order. Typos and repeated names should be rejected, and the existing bundles must keep returning exactly what they return today.

Today CustomerCapabilities has four public static factories: SwitchCapabilities, MotionSwitchCapabilities, BrightnessCapabilities and AirCapabilities. Each one creates a new List<Capabilities> and adds one or more object-initialiser literals. Every literal sets @interface and a new supportedOperations list, and sets proactivelyReported and retrievable to true. The Switch entry with On and Off is written out four times. The Set, SetMax, SetMin, Adjust operation list appears three times, for Brightness, Temperature and FanSpeed. The region title says to add whatever capability the customer bought, but the only way to do that is to write another factory by copy and paste.

The weakness is that an interface's definition and a product's combination of interfaces are tangled together. The operations for an interface like Brightness are a property of that interface. The choice that a light has Switch plus Brightness is a property of the product. With both living in the same literal, a new product means a new copy of every entry it uses. A later fix to one interface, such as a new operation, has to be made in every copy, and it is easy to miss one. The Air factory already shows the drift in form: its operation strings are indented differently from the others.

What I want is a single place that knows how to build each interface's entry, and one public way to ask for a list by interface names. The four existing factories then become one-line calls with their names in the same order they use now. I keep the four factories and their names, because callers and tests depend on them. The tests compare the exact sequence of "interface:operations" descriptions, so order and content must not change.

For the per-interface knowledge I use a static readonly Dictionary<string, Func<Capabilities>> keyed by the wire name. Each value is a lambda that calls a small private helper. The helper takes the interface name and the operations as a params array and returns a new Capabilities with both flags true. I store builders rather than prebuilt Capabilities instances on purpose. The class documentation promises that every call returns a new list that a caller may change freely. If the table held shared instances, a caller who removed an operation from one endpoint's Brightness entry would change it for every later discovery reply. The helper also copies the operations into a new List<string>, so even the supportedOperations lists are never shared.

I thought about an enum of interfaces instead of strings. The wire value is a string, though, and the Capabilities class stores @interface as a string. Callers that map device types to capability sets will most likely have those names as strings from configuration or from the device type table. An enum would add a second name for each interface and a mapping between the two, with no gain for the protocol. I also thought about making the new method always put Switch first, since every existing bundle starts with it. I decided against that. The caller should get exactly the names asked for in the order asked for, and an implicit extra entry would be surprising.

The public entry point takes params string[] so the existing factories read naturally, for example Compose("Switch", "Brightness"). It walks the names in order, looks each one up, and appends the result of calling its builder. Names are matched with StringComparer.Ordinal, because the platform expects the exact casing, and a lowercase "switch" quietly accepted would produce a discovery entry the platform may not recognise.

An unknown name throws ArgumentException naming the offending value. Quietly skipping it would hand the device out with fewer capabilities than intended, and nothing would show why. A null entry in the array is handled by the same branch. I check for null before calling TryGetValue, because the dictionary itself throws ArgumentNullException on a null key and the message would say nothing about capabilities. In that case the concatenated message just ends after the colon.

A repeated name also throws. An endpoint that lists Switch twice is not meaningful, and it is almost certainly a mistake in the caller's table, so I track names already used in a HashSet with the same ordinal comparer. A null interfaces array itself gets an ArgumentNullException. Without that check the foreach would fail with a NullReferenceException that points inside the method instead of at the caller. Because ArgumentException, ArgumentNullException, Func and StringComparer all live in System, the file needs a using System directive next to the existing System.Collections.Generic one.

An empty call returns an empty list rather than throwing. An endpoint with no capabilities is odd, but nothing in the classes here forbids it. An empty list is the natural result of an empty request and keeps the method total for that input.

Concretely, under the present code BrightnessCapabilities() returns two entries: Switch with On, Off and then Brightness with Set, SetMax, SetMin, Adjust, both flagged true. After the change it returns Compose("Switch", "Brightness"), which builds the same two entries in the same order with the same flags, so the test still sees "Switch:On,Off" and "Brightness:Set,SetMax,SetMin,Adjust". AirCapabilities becomes Compose("Switch", "Temperature", "FanSpeed", "Mode"). It still yields the four entries, with Mode listing Auto, Cool, Heat, Fan, so the documentation comment about Mode listing mode names remains true.

A new combination that the present code cannot express without a new hand-written method is Compose("Switch", "Mode"). It gives Switch:On,Off followed by Mode:Auto,Cool,Heat,Fan. Compose("Switch", "switch") throws ArgumentException for "switch", because the comparison is ordinal. Compose("Brightness", "Brightness") throws for the repeat.

The class summary currently says every factory builds and returns a new list. That stays true, and I extend it to say that the product factories are fixed combinations of the new composing method and that the method accepts any set of known interface names. The summaries on the four factories describe their results, which do not change, so they stay as they are. The remark on Endpoints.capabilities about sharing the factories' list type also stays correct.

The existing tests must keep passing unchanged, and they will, since each factory's output is identical. New tests should pin down a few behaviours. Compose with a name sequence returns entries in exactly that order. Each call returns distinct list and operations instances, so changing one result leaves the next call untouched. Unknown, differently cased, null and repeated names throw ArgumentException, and a null array throws ArgumentNullException. Compose() returns an empty list. It is also worth a test that every composed entry has proactivelyReported and retrievable set to true, since that default now lives in one helper instead of in every literal.

@@ -7,6 +7,7 @@
  * capability lists that a discovery reply attaches to each endpoint, and each call returns a fresh
  * list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Domain.Rokid.Request
@@ -99,31 +100,85 @@
 
     /// <summary>
     /// Every factory builds and returns a new list, so a caller can add or remove entries without
-    /// changing what later calls return.
+    /// changing what later calls return. The product factories are fixed combinations of Compose,
+    /// which builds a list from any set of known interface names.
     /// </summary>
     public static class CustomerCapabilities
     {
         #region 买了什么产品能力项 就添加 什么产品能力
 
         /// <summary>
-        /// Returns one entry: Switch with On and Off, reported proactively and retrievable.
-        /// </summary>
-        public static List<Capabilities> SwitchCapabilities()
-        {
+        /// One builder per known interface, keyed by the interface name as it goes on the wire.
+        /// Each builder returns a new entry with its own supportedOperations list.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Capabilities>> KnownInterfaces =
+            new Dictionary<string, Func<Capabilities>>(StringComparer.Ordinal)
+            {
+                { "Switch", () => Capability("Switch", "On", "Off") },
+                { "MotionSwitch", () => Capability("MotionSwitch", "On", "Off") },
+                { "Brightness", () => Capability("Brightness", "Set", "SetMax", "SetMin", "Adjust") },
+                { "Temperature", () => Capability("Temperature", "Set", "SetMax", "SetMin", "Adjust") },
+                { "FanSpeed", () => Capability("FanSpeed", "Set", "SetMax", "SetMin", "Adjust") },
+                { "Mode", () => Capability("Mode", "Auto", "Cool", "Heat", "Fan") }
+            };
+
+        /// <summary>
+        /// Builds a capability list from interface names, in the order given. Each name must be one
+        /// of Switch, MotionSwitch, Brightness, Temperature, FanSpeed or Mode, matched exactly,
+        /// and may appear only once. No names gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">interfaces is null.</exception>
+        /// <exception cref="ArgumentException">A name is null, unknown or repeated.</exception>
+        public static List<Capabilities> Compose(params string[] interfaces)
+        {
+            if (interfaces == null)
+            {
+                throw new ArgumentNullException("interfaces");
+            }
+
             List<Capabilities> capabilities = new List<Capabilities>(); //能力
-
-            capabilities.Add(new Capabilities()
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in interfaces)
             {
-                @interface = "Switch",   //@ 代表什么 当属性为 c#关键字作为命名时 改写命名
-                supportedOperations = new List<string>()
+                Func<Capabilities> build;
+                if (name == null || !KnownInterfaces.TryGetValue(name, out build))
                 {
-                    "On", "Off"
-                },
+                    throw new ArgumentException("Unknown capability interface: " + name, "interfaces");
+                }
+
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("Capability interface listed more than once: " + name, "interfaces");
+                }
+
+                capabilities.Add(build());
+            }
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Builds one entry for the given interface. Every entry is reported proactively and is
+        /// retrievable.
+        /// </summary>
+        private static Capabilities Capability(string @interface, params string[] operations)
+        {
+            return new Capabilities()
+            {
+                @interface = @interface,   //@ 代表什么 当属性为 c#关键字作为命名时 改写命名
+                supportedOperations = new List<string>(operations),
                 proactivelyReported = true,
                 retrievable = true
-            });
-
-            return capabilities;
+            };
+        }
+
+        /// <summary>
+        /// Returns one entry: Switch with On and Off, reported proactively and retrievable.
+        /// </summary>
+        public static List<Capabilities> SwitchCapabilities()
+        {
+            return Compose("Switch");
         }
 
         /// <summary>
@@ -131,31 +186,7 @@
         /// </summary>
         public static List<Capabilities> MotionSwitchCapabilities()
         {
-            List<Capabilities> capabilities = new List<Capabilities>(); //能力
-
-            capabilities.Add(new Capabilities()
-            {
-                @interface = "Switch",   //@ 代表什么 当属性为 c#关键字作为命名时 改写命名
-                supportedOperations = new List<string>()
-                {
-                    "On", "Off"
-                },
-                proactivelyReported = true,
-                retrievable = true
-            });
-
-            capabilities.Add(new Capabilities()
-            {
-                @interface = "MotionSwitch",   //@ 代表什么 当属性为 c#关键字作为命名时 改写命名
-                supportedOperations = new List<string>()
-                {
-                    "On", "Off"
-                },
-                proactivelyReported = true,
-                retrievable = true
-            });
-
-            return capabilities;
+            return Compose("Switch", "MotionSwitch");
         }
 
         /// <summary>
@@ -163,31 +194,7 @@
         /// </summary>
         public static List<Capabilities> BrightnessCapabilities()
         {
-            List<Capabilities> capabilities = new List<Capabilities>(); //能力
-
-            capabilities.Add(new Capabilities()
-            {
-                @interface = "Switch",   //@ 代表什么 当属性为 c#关键字作为命名时 改写命名
-                supportedOperations = new List<string>()
-                {
-                    "On", "Off"
-                },
-                proactivelyReported = true,
-                retrievable = true
-            });
-
-            capabilities.Add(new Capabilities()
-            {
-                @interface = "Brightness",   //@ 代表什么 当属性为 c#关键字作为命名时 改写命名
-                supportedOperations = new List<string>()
-                {
-                    "Set", "SetMax","SetMin", "Adjust"
-                },
-                proactivelyReported = true,
-                retrievable = true
-            });
-
-            return capabilities;
+            return Compose("Switch", "Brightness");
         }
 
 
@@ -198,53 +205,7 @@
         /// </summary>
         public static List<Capabilities> AirCapabilities()
         {
-            List<Capabilities> capabilities = new List<Capabilities>(); //能力
-
-            capabilities.Add(new Capabilities()
-            {
-                @interface = "Switch",
-                supportedOperations = new List<string>()
-                {
-                 "On","Off"
-                },
-                proactivelyReported = true,
-                retrievable = true
-            });
-
-            capabilities.Add(new Capabilities()
-            {
-                @interface = "Temperature",
-                supportedOperations = new List<string>()
-                {
-                   "Set","SetMax","SetMin","Adjust"
-                },
-                proactivelyReported = true,
-                retrievable = true
-            });
-
-            capabilities.Add(new Capabilities()
-            {
-                @interface = "FanSpeed",
-                supportedOperations = new List<string>()
-                {
-                  "Set","SetMax","SetMin","Adjust"
-                },
-                proactivelyReported = true,
-                retrievable = true
-            });
-
-            capabilities.Add(new Capabilities()
-            {
-                @interface = "Mode",
-                supportedOperations = new List<string>()
-                {
-                  "Auto","Cool","Heat","Fan"
-                },
-                proactivelyReported = true,
-                retrievable = true
-            });
-
-            return capabilities;
+            return Compose("Switch", "Temperature", "FanSpeed", "Mode");
         }
         #endregion
     }
